A custom scene can only define one preset camera, so the user's head is placed at a single viewpoint and a scene author has no way to offer others. Authors should be able to assign additional preset cameras in the inspector, and switch at runtime to a chosen one or to the next, including straight from a UI button. Empty slots are skipped, and an invalid choice is ignored with a warning. The always-aligned option must follow the active viewpoint. A camera without a resolved look target should use its first child at scene start too, as it already does during continuous alignment.

The component knows exactly one viewpoint today. There is one public camera, initialCam, and one private look target, initialCamTarget. Awake switches that camera off and removes its AudioListener, Start aligns the head to it once, and Update repeats the alignment every frame when initialCamAlignAlways is set. Each of these steps is written directly against initialCam, so a second viewpoint has nowhere to live.

That limits the people who build these scenes. A gallery room or a machine seen from several sides naturally wants a few prepared standing points. An author can place more cameras in the prefab, but this component never switches them off, never finds where they should look, and offers no call to move the head to them. With initialCamAlignAlways on, any other script that moved the head would be overruled on the next Update, because that method always goes back to initialCam.

There is also a small inconsistency in how the look target is chosen. Start passes initialCamTarget as it is, even if it is null. Update checks for null and falls back to the camera's first child. A camera whose target is not resolved is therefore aligned one way at scene start and possibly another way a frame later when the option is on. Adding more viewpoints on top of two different rules would multiply the confusion, so I want a single rule that every alignment uses.

I keep initialCam as it is, with its name and meaning, and add an array called extraCams beside it. Replacing the single field with one list would look tidier, but Unity stores the field by name in prefabs, and existing scenes would lose their camera reference. With the extra array empty, an existing scene keeps its one viewpoint. The viewer calls SetSrcUrl and reads cussActors on this component, and neither of those needs to change.

Viewpoints are numbered with 0 for initialCam and 1 onwards for the entries of extraCams. CurCamIndex holds the active number and can be read from outside but only set inside the class. It starts at 0, which means the scene opens at initialCam as it does now. I prefer the number to a stored camera reference, because stepping to the next viewpoint needs a position, and a panel that highlights the active button probably wants one too.

The preparation in Awake moves into CloseCam, which disables a camera and destroys its AudioListener if it has one. The call for initialCam stays inside the existing null check. InitExtraCams then applies the same step to every assigned extra camera and asks CtrllerUtility.ParsePreCamTarget for its look target, just as Awake does for initialCam. Empty slots are skipped but keep their position, so the numbers an author sees in the inspector stay stable. Leaving the extra cameras enabled is not an option, since they would render alongside the user's view.

GetCam turns a number into a camera and returns null for anything outside the range. GetCamTarget returns the resolved target if there is one, otherwise the first child of the camera, otherwise null. That is the rule Update uses today, now applied everywhere. AlignHeadToCurCam combines the two and makes the same AlignHeadToPreCam call as before, with null as the last argument.

Start and Update both go through this path and both first check that the active viewpoint has a camera. Using the active viewpoint in Start, rather than initialCam, covers the case where another script picks a viewpoint after Awake but before Start. If Start always aligned to initialCam, it would silently undo that choice while CurCamIndex still reported the other one.

SwitchCam takes a number, stores it and aligns the head at once, so switching works whether or not initialCamAlignAlways is set. It returns void on purpose: the inspector's event list offers only methods that return nothing, and authors should be able to wire a button without writing a script. If the number is out of range or the slot is empty, it logs a warning and leaves the current viewpoint alone. Choosing the viewpoint that is already active aligns again, which is useful for recentring.

SwitchNextCam walks forward from the active number, wraps at the end and stops at the first slot that holds a camera. Take extraCams with three slots where the middle one is empty. The count is 4, and from number 1 the loop tries 2, finds nothing, then tries 3 and switches there. From 3 the next candidate is 0, so it returns to initialCam. With no extra cameras the count is 1, the loop body never runs, and the call does nothing.

The change at scene start is easiest to see with an unresolved target. Suppose initialCam has a child called LookPoint and initialCamTarget is null. Under the present lines Start passes null as the target, while Update with the option on passes LookPoint. Under the new lines both pass LookPoint. If initialCamTarget is resolved, Start passes that same target before and after, and if the camera has no child either, both still pass null.

A few runtime situations deserve care. A camera destroyed during play compares equal to null in Unity, so Update simply stops aligning to it, and SwitchNextCam moves past it. If a script replaces extraCams after Awake with a longer array, GetCamTarget checks the length of extraCamTargets and falls back to the first child for the additional entries. Replacing an entry in place leaves its old target behind, which matches how initialCam behaves today if it is reassigned. I do not think reparsing on every switch is worth it for that.

The comment and the inspector header on initialCamAlignAlways both say the head is bound to the initial preset camera. That becomes false once another viewpoint can be active, so both now speak of the current one. The field name stays, because prefabs store it. What still has to be checked is that ParsePreCamTarget gives sensible results when called for several cameras under the same root. It receives the camera as an argument, so it probably does.

Tests should first pin down that a scene with only initialCam aligns to that camera and target as before. They should then cover the first-child fallback at start, the order and wrapping of SwitchNextCam across an empty slot, and the refusal of numbers such as -1 or one past the last slot with CurCamIndex unchanged. One more case should turn initialCamAlignAlways on, switch to an extra camera and confirm that the following Update aligns to that camera and not to initialCam. Finally, every extra camera should be disabled and without an AudioListener once the scene has started.

@@ -20,9 +20,19 @@
         public Camera initialCam;
         private Transform initialCamTarget;
         /// <summary>
-        /// 标记预置位摄像机是否一直链接，如果为是，则头部相机必须和该预置摄像机一致（适合没有运动的场景）
-        /// </summary>
-        [Header("标记是否一直绑定到该初始预置摄像机")]
+        /// 附加预置摄像机，运行时可切换到这些观察位，无则忽略
+        /// </summary>
+        [Tooltip("附加预置摄像机，运行时可切换到这些观察位")]
+        public Camera[] extraCams = new Camera[0];
+        private Transform[] extraCamTargets = new Transform[0];
+        /// <summary>
+        /// 当前观察位序号，0为initialCam，1起依次为extraCams
+        /// </summary>
+        public int CurCamIndex { get; private set; }
+        /// <summary>
+        /// 标记预置位摄像机是否一直链接，如果为是，则头部相机必须和当前观察位的预置摄像机一致（适合没有运动的场景）
+        /// </summary>
+        [Header("标记是否一直绑定到当前预置摄像机")]
         public bool initialCamAlignAlways;
 
         //任务定义内容
@@ -95,11 +105,7 @@
             if (null != initialCam)
             {
                 //将预置摄像机关闭
-                initialCam.enabled = false;
-                if (initialCam.GetComponent<AudioListener>())
-                {
-                    Destroy(initialCam.GetComponent<AudioListener>());
-                }
+                CloseCam(initialCam);
 
             }
 
@@ -109,6 +115,9 @@
                 initialCamTarget = CtrllerUtility.ParsePreCamTarget(transform, initialCam);
 
             }
+
+            //附加预置摄像机同样需要关闭并寻找朝向
+            InitExtraCams();
 
             //Actor读取
             cussActors = transform.GetComponentsInChildren<Actor>(true);
@@ -116,6 +125,34 @@
 
         }
 
+        /// <summary>
+        /// 关闭预置摄像机，并移除其上的AudioListener
+        /// </summary>
+        private void CloseCam(Camera cam)
+        {
+            cam.enabled = false;
+            if (cam.GetComponent<AudioListener>())
+            {
+                Destroy(cam.GetComponent<AudioListener>());
+            }
+        }
+
+        /// <summary>
+        /// 关闭所有附加预置摄像机，并寻找各自的朝向目标
+        /// </summary>
+        private void InitExtraCams()
+        {
+            extraCamTargets = new Transform[extraCams.Length];
+            for (int i = 0, n = extraCams.Length; i < n; i++)
+            {
+                if (null != extraCams[i])
+                {
+                    CloseCam(extraCams[i]);
+                    extraCamTargets[i] = CtrllerUtility.ParsePreCamTarget(transform, extraCams[i]);
+                }
+            }
+        }
+
         protected virtual void Start()
         {
             if (!Application.isEditor && SystemSetting.Instance == null)//独立运行时，资源依赖于ImageSpace客户端，否则发生功能丢失
@@ -131,10 +168,10 @@
             }
 
 
-            if (null != initialCam)
+            if (null != GetCam(CurCamIndex))
             {
                 //摄像机赋值
-                CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(initialCam, initialCamTarget, null);
+                AlignHeadToCurCam();
 
             }
 
@@ -145,23 +182,84 @@
 
         private void Update()
         {
-            if (initialCamAlignAlways && null != initialCam)
-            {
-                if (null != initialCamTarget)
-                {
-                    CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(initialCam, initialCamTarget, null);
+            if (initialCamAlignAlways && null != GetCam(CurCamIndex))
+            {
+                AlignHeadToCurCam();
+
+
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// 按序号获取预置摄像机，序号无效或该位置为空时返回null
+        /// </summary>
+        private Camera GetCam(int index)
+        {
+            if (index == 0)
+            {
+                return initialCam;
+            }
+            return index > 0 && index <= extraCams.Length ? extraCams[index - 1] : null;
+        }
+
+        /// <summary>
+        /// 获取观察位的朝向目标，未找到时取该摄像机的第一个子物体
+        /// </summary>
+        private Transform GetCamTarget(int index)
+        {
+            Transform target = initialCamTarget;
+            if (index > 0)
+            {
+                target = index <= extraCamTargets.Length ? extraCamTargets[index - 1] : null;
+            }
+            if (null != target)
+            {
+                return target;
+            }
+
+            Transform camTrans = GetCam(index).transform;
+            return camTrans.childCount > 0 ? camTrans.GetChild(0) : null;
+        }
+
+        private void AlignHeadToCurCam()
+        {
+            CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(GetCam(CurCamIndex), GetCamTarget(CurCamIndex), null);
+        }
+
+        /// <summary>
+        /// 切换到指定观察位，可直接绑定到UI按钮，0为initialCam，1起依次为extraCams
+        /// </summary>
+        public void SwitchCam(int index)
+        {
+            if (null == GetCam(index))
+            {
+                Debug.LogWarning("观察位无效，忽略切换:" + index);
+                return;
+            }
+
+            CurCamIndex = index;
+            AlignHeadToCurCam();
+        }
+
+        /// <summary>
+        /// 切换到下一个有效观察位，到末尾后回到开头，可直接绑定到UI按钮
+        /// </summary>
+        public void SwitchNextCam()
+        {
+            int count = extraCams.Length + 1;
+            for (int i = 1; i < count; i++)
+            {
+                int index = (CurCamIndex + i) % count;
+                if (null != GetCam(index))
+                {
+                    SwitchCam(index);
+                    return;
                 }
-                else
-                {
-                    CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(initialCam, initialCam.transform.childCount > 0 ? initialCam.transform.GetChild(0) : null, null);
-                }
-
-
-
-            }
-
-
-
+            }
         }
 
         public void SetSrcUrl(string _srcUrl)
